The command driver can only put one finger on the screen at a time, and only for the length of a single command. A tap or drag sends one touch and then clears the screen, and "key" lets its key go after its count, so a run cannot steer with the joystick while tapping jump or toot, or hold two keys at once. Scripted runs need a touch that stays down over later commands until it is lifted, and keys that stay held the same way. Every existing command should behave exactly as it does now when nothing is held.

Today every frame that Example steps is driven from one of two places. Frames calls Engine.Frame n times and leaves Input.touches alone. Touch writes a one-element array into Input.touches before each of its frames and sets it back to an empty array at the end. So the screen holds at most one touch at a time, and that touch exists only inside one tap or drag command. The "key" command works the same way: it adds one key, runs its frames, then calls Input.keys.Clear(), so nothing is held after the command ends.

This is a real gap for the game level. A player steers with a joystick and presses buttons at the same time, and neither tap nor drag can express that. A drag on the joystick ends before the next command begins, so a later "tap" on a button runs its frames with no joystick touch on the screen. The same goes for keys. "key W 5" followed by "key Space 1" never has both keys down together, because the first command has already cleared Input.keys before the second one starts.

I want a finger that is put down by one command and stays on the screen over every later command until another command lifts it. I also want the same for keys. I will add four commands. "hold NAME" or "hold NAME DX DY" puts a finger down. "release NAME" lifts it. "press KEY" and "lift KEY" do the same for keys.

The main design choice is where held fingers get merged into Input.touches. I could patch Touch and Frames separately, but then "wait", "key", the two start-up frames in Run and any later frame-running command would each need to remember the held fingers. Instead I will route every frame through one helper, Step. Step builds Input.touches from the held fingers plus any passing touches it is given, runs Engine.Frame, then drops fingers that have just ended and marks the rest Stationary. Frames becomes a loop over Step(). Touch passes its own touch to Step each frame. Because every frame rebuilds Input.touches, the trailing reset to an empty array in Touch is no longer needed. When no finger is held, Step gives exactly the arrays the old code gave: one touch during a tap or drag, none during wait.

A held finger needs a name, a screen position and a phase that moves on over time. Touch may be a struct, and I do not want to depend on changing it in place. So I keep a small nested class, Finger, with those three fields, in a list. The list keeps the order in which fingers went down, and held fingers come before the passing touch in each array. Both orders are predictable for a test.

The position is worked out the same way Touch works it out now: NAME's position minus the GUICamera's, plus the offset. I move that into a helper, At, together with its comment about the camera's ray, so that hold and Touch cannot drift apart. For example, suppose NAME sits at (-5, -102, 0) and the GUI camera at (0, -100, -10). Then "hold NAME 2 0" puts a finger at (-3, -2).

Phases need care. A tap's touch is Began on its first frame and Ended on its last. For a held finger to be seen the same way, something must deliver its Began frame and its Ended frame. I will make hold and release each run exactly one frame. Hold adds the finger as Began and steps once. Release marks it Ended and steps once, and Step then removes it. Between those, every frame shows the finger as Stationary.

Keys have no phases here; only membership in Input.keys is driven. So press and lift run no frame. They only change the held set, and the key counts from the next frame that any command runs. I keep the pressed keys in a list and write them into Input.keys through a helper, SetKeys. SetKeys clears Input.keys and adds the pressed keys back. It uses only the Clear and Add calls the file already makes on Input.keys.

"key" has to change too. Ending it with Input.keys.Clear() would also release keys held by press. It will end with SetKeys() instead, which lets go of its own key but leaves the held ones down. If its key is also pressed, SetKeys puts it back once, so a key that is both pressed and keyed stays down afterwards. The count is still parsed before the key is added, so a bad count still leaves no extra key held.

Take a run with a held finger at (-3, -2) and a button whose centre is 4 right of the camera on x. Today, "drag NAME 2 0 3" followed by "tap BUTTON" gives four frames with only (-3, -2). After that come two frames with only (4, 0), Began then Ended. With the new commands, "hold NAME 2 0" gives one frame with (-3, -2) Began. Then "tap BUTTON" gives two frames. The first holds (-3, -2) Stationary and (4, 0) Began. The second holds (-3, -2) Stationary and (4, 0) Ended. A later "release NAME" gives one frame with (-3, -2) Ended, and after that the screen is empty again.

Errors follow the existing pattern. A command that throws prints "error: cannot …", and the status line is still written. Holding a name that is already held throws an ArgumentException. This check runs before anything is parsed, so a second finger never lands on the same name. Releasing a name that is not held throws from First. A hold with only one offset word throws an index error, just as drag does with missing words. A hold on an unknown name throws when At dereferences null. In all these cases no finger is added, because the finger is only created after At succeeds. Press on a key that is already pressed, lift on a key that is not pressed, and any bad key name also throw. This makes press and lift mirror hold and release.

Run is called many times in one process, and the statics outlive a run, as the comment next to Time.timeScale says. So Run must clear the fingers, the pressed keys and Input.keys at the start. Otherwise a finger or key left held at the end of one test would leak into the next test's start-up frames. I add the resets next to Engine.objects.Clear() and extend that comment, because it now covers more than the live objects. The two start-up frames in Run go through Step with no fingers, so they see an empty screen, as they do now. The status line stays as it is, so output for existing scripts is unchanged.

Frames and Touch stay private, and Run keeps its signature. Example.Run(level, new StringReader(commands)) keeps working, and any script that uses only the old commands produces the same frames and the same output. The new code needs a List, so System.Collections.Generic has to be imported.

Tests should pin down several things. The phase sequence of a held finger should be Began, then Stationary across a tap, then Ended on release. A wait while holding should keep the finger on the screen. A pressed key should survive a "key" command for a different key. A second Run should start with nothing held. The error lines should appear for a double hold, a release of an unheld name and a lift of an unpressed key. A script with none of the new commands should give the same output as before.

@@ -1,20 +1,35 @@
 // The start: does Unity's part. It registers the prefabs, builds each level's objects in code (no scenes; art and
 // clips are blank placeholders named by their role), steps the frames and turns typed commands into touches and keys.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Example {
 
+  // a finger put down by hold: it stays on the screen over later commands until release lifts it
+  class Finger {
+    public string name;
+    public Vector2 at;
+    public TouchPhase phase;
+  }
+
+  // the fingers held by hold, in the order they went down, and the keys held by press
+  static readonly List<Finger> fingers = new List<Finger>();
+  static readonly List<KeyCode> pressed = new List<KeyCode>();
+
   public static void Main (string[] args) {
     Run(args.Length > 0 ? args[0] : "Screen1", Console.In);
   }
 
   public static void Run (string level, TextReader commands) {
     // Run is called again and again in one process, so the live objects left by the last run are
-    // dropped first.
+    // dropped first, and so are the fingers and keys it left held.
     Engine.objects.Clear();
+    fingers.Clear();
+    pressed.Clear();
+    Input.keys.Clear();
     // The PLAYER prefab is registered before the others. Adding it takes it and its targets out of
     // the live objects.
     Resources.Add(Player());
@@ -62,12 +77,35 @@
     if (w[0] == "tap") Touch(w[1], 0, 0, 1);
     else if (w[0] == "drag") Touch(w[1], float.Parse(w[2]), float.Parse(w[3]), int.Parse(w[4]));
     else if (w[0] == "wait") Frames(int.Parse(w[1]));
-    else if (w[0] == "key") {
-      // The count is parsed before the key is added, so a bad count leaves no key held.
+    else if (w[0] == "hold") {
+      // A finger put down on NAME stays there over later commands, so it can be held while other
+      // buttons are tapped. The frame run here is the one that sees it begin. The offsets come as a
+      // pair or not at all, and nothing is held if a word is bad.
+      if (fingers.Any(f => f.name == w[1])) throw new ArgumentException(w[1]);
+      Vector2 at = w.Length > 2 ? At(w[1], float.Parse(w[2]), float.Parse(w[3])) : At(w[1], 0, 0);
+      fingers.Add(new Finger { name = w[1], at = at, phase = TouchPhase.Began });
+      Step();
+    } else if (w[0] == "release") {
+      // The frame run here is the one that sees the finger end. A name not held throws.
+      fingers.First(f => f.name == w[1]).phase = TouchPhase.Ended;
+      Step();
+    } else if (w[0] == "key") {
+      // The count is parsed before the key is added, so a bad count leaves no extra key held.
       int n = int.Parse(w[2]);
       Input.keys.Add(Enum.Parse<KeyCode>(w[1]));
       Frames(n);
-      Input.keys.Clear();
+      // Only this key is let go; the keys held by press stay down.
+      SetKeys();
+    } else if (w[0] == "press") {
+      // A pressed key stays down over later commands until lift. No frame runs here, so it counts
+      // from the next frame any command runs.
+      KeyCode k = Enum.Parse<KeyCode>(w[1]);
+      if (pressed.Contains(k)) throw new ArgumentException(w[1]);
+      pressed.Add(k);
+      SetKeys();
+    } else if (w[0] == "lift") {
+      if (!pressed.Remove(Enum.Parse<KeyCode>(w[1]))) throw new ArgumentException(w[1]);
+      SetKeys();
     } else if (w[0] == "look") {
       GameObject g = Named(w[1]);
       Console.WriteLine(g.name + " at " + g.transform.position + (g.activeInHierarchy ? " active" : " inactive"));
@@ -75,21 +113,41 @@
   }
 
   static void Frames (int n) {
-    for (int i = 0; i < n; i++) Engine.Frame();
-  }
-
-  // a touch at DX, DY from NAME's centre as the GUI camera sees it: begins, is held for FRAMES frames, then ends
-  static void Touch (string name, float dx, float dy, int frames) {
+    for (int i = 0; i < n; i++) Step();
+  }
+
+  // one frame with the held fingers and then any passing touches on the screen. Input.touches is
+  // rebuilt every frame, so nothing is left on it from the frame before. Afterwards a finger that
+  // began is stationary and one that ended is gone.
+  static void Step (params Touch[] passing) {
+    Input.touches = fingers.Select(f => new Touch { position = f.at, phase = f.phase }).Concat(passing).ToArray();
+    Engine.Frame();
+    fingers.RemoveAll(f => f.phase == TouchPhase.Ended);
+    foreach (Finger f in fingers) f.phase = TouchPhase.Stationary;
+  }
+
+  // what Input.keys holds between commands: the keys held by press and no others
+  static void SetKeys () {
+    Input.keys.Clear();
+    foreach (KeyCode k in pressed) Input.keys.Add(k);
+  }
+
+  // NAME's centre as the GUI camera sees it, moved by DX, DY
+  static Vector2 At (string name, float dx, float dy) {
     // The offset is taken from the GUI camera, because its ray puts the screen's centre on the
     // camera.
     Vector3 p = Named(name).transform.position - Named("GUICamera").transform.position;
+    return new Vector2(p.x + dx, p.y + dy);
+  }
+
+  // a touch at DX, DY from NAME's centre as the GUI camera sees it, alongside any held fingers:
+  // begins, is held for FRAMES frames, then ends
+  static void Touch (string name, float dx, float dy, int frames) {
+    Vector2 at = At(name, dx, dy);
     // This gives frames + 1 frames. With 1 frame, a tap is Began then Ended. With 0, it only
     // begins and never ends.
-    for (int i = 0; i <= frames; i++) {
-      Input.touches = new[] { new Touch { position = new Vector2(p.x + dx, p.y + dy), phase = i == 0 ? TouchPhase.Began : i < frames ? TouchPhase.Stationary : TouchPhase.Ended } };
-      Engine.Frame();
-    }
-    Input.touches = new Touch[0];
+    for (int i = 0; i <= frames; i++)
+      Step(new Touch { position = at, phase = i == 0 ? TouchPhase.Began : i < frames ? TouchPhase.Stationary : TouchPhase.Ended });
   }
 
   static GameObject Named (string name) => Engine.objects.FirstOrDefault(g => g.name == name);
